Before retiring a service account, replacing a program or planning a maintenance window, people need to know which Windows scheduled tasks are affected. Today a task only exposes raw values, so every consumer has to work out domain prefixes, full paths and missing dates alone, and easily overlooks a task. A task should be able to answer directly whether it runs under or was created by a given account, runs a given program, has run since a given moment, or is next due within a given period. Missing information should count as no match. Existing values must read as before.

The getters for the account name, application, creator, last run time and next run time each pass an attribute name to GetValue, cast the result and return it. That is fine for a report that prints what was recorded, but it leaves the interpretation to whoever consumes the value. The questions people ask before a change on a machine are yes or no questions about a task, and nothing next to these getters answers one.

The need is sharpest when many tasks are examined together. A virtual machine fills an array of TaskSchedulerWindows objects, so the natural use is to filter that array. A filter written as a plain string comparison on AccountName looks right and silently drops tasks. For impact planning a dropped task is the worst outcome, because nobody learns about it until the account or the program is gone.

Accounts are the clearest case. Suppose the recorded account is DOMAIN\svc_backup and someone looks for svc_backup. Comparing the present property value with that text gives false. With RunsAs the recorded name has a domain and the wanted one has none, so both are cut down to the part after the backslash, svc_backup equals svc_backup, and the answer is true. The same rule makes system match NT AUTHORITY\SYSTEM, since letter case is ignored.

When both names carry a domain I compare them whole, so OTHER\svc_backup does not match DOMAIN\svc_backup. When only one side has a domain I prefer to report a match: a bare name is ambiguous, and a false candidate that a person can dismiss costs less than a missed one. A name written as user@domain has no backslash, so it is compared as it stands against the part after any backslash. Translating between the two notations would need a directory lookup, which does not belong in a data class.

The creator is the same kind of value, so WasCreatedBy and RunsAs share one private helper, IsSameAccount. Two copies of the domain rule would sooner or later drift apart, and then a search by creator and a search by run account would disagree for the same person. The helper also returns false when either name is null, empty or blank, which keeps an unrecorded account from matching an empty search term.

For programs, the recorded value may be a bare file name or a full path, with or without quotes. Take "C:\Tools\Backup.exe", quotes included, and a search for backup.exe. A direct comparison with the present property value fails on the quotes, the folder and the case. RunsProgram trims whitespace and quotes, sees that the wanted text has no backslash, keeps only Backup.exe from the recorded path, and returns true. If the caller gives a full path, the whole path has to agree, so D:\Old\Backup.exe is not a match.

I keep the extension significant, because Backup.exe and Backup.bat can be different programs in the same folder. I also look only at Application and not at the parameters. A script started through a command host is therefore found by the host's name and not by the script's, and the comment on RunsProgram says so. Searching the parameters for a substring would match log files and arguments that merely mention the program, which makes the answer hard to trust.

I considered the path helpers in the standard library for extracting the file name. On some runtimes they throw on characters that are invalid in paths, and their idea of a separator depends on the operating system the code runs on. The recorded values describe Windows tasks wherever they are read, so cutting after the last backslash is both safer and more faithful. After the quotes are trimmed the wanted text can turn out empty, so RunsProgram requires it to have some length before it can match.

The two dates have a different trap. Both are plain DateTime values, so they cannot express absence except through some ordinary value, and DateTime.MinValue is probably what an unset attribute yields; that still has to be checked against GetValue. HasRunSince and IsDueBetween both refuse that value explicitly. Without the check, a caller who passes DateTime.MinValue as an open lower bound would be told that a task with no recorded time qualifies.

The period in IsDueBetween includes its start and excludes its end, so adjacent windows never claim the same run twice. With a next run at 02:00, a window from 01:00 to 02:00 gives false and one from 02:00 to 04:00 on the same day gives true. A window whose end is not after its start matches nothing. Only the recorded next run is considered: a repeating task that runs once before the window and again inside it is not reported, and the comment points to the schedule for that. Parsing the schedule text would mean guessing at its format.

I let callers supply the moments instead of reading the clock inside the class. The recorded times belong to a collected snapshot, possibly from a machine in another time zone, and comparing them with the local clock would hide that assumption. DateTime comparison does not convert between zones, so the comments state that the times are taken as recorded. It also makes the behaviour repeatable in a test.

These are methods and not further properties. The class's properties mirror named attributes, and code that walks the properties by reflection would probably take a computed one for another attribute. Methods that take an argument also cannot be mistaken for recorded data. The existing getters and their empty setters remain exactly as they are, so reading any value gives what it gives today. The one thing to check is that the base class has no members with the same names.

Tests should pin down the account rule in all combinations of present and absent domain, including two different domains, along with blank names on either side. For programs they should cover quotes, case, a bare name against a path, two different paths and a search term consisting only of quotes. For dates they should cover equality at the start and at the end of a window, equality in HasRunSince, and DateTime.MinValue both as the recorded time and as the bound.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represents Windows Local Task Scheduler (AT Windows) Tasks Resources.
     /// <br/>Provides information about Windows Tasks.
+    /// <br/>Also tells whether a task is affected by a change to an account or a program,
+    /// or by a period of maintenance.
     /// </summary>
     [Serializable]
     public class TaskSchedulerWindows : BaseDataClass
@@ -23,6 +25,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the scheduled task runs under the given account.
+        /// Case is ignored, and the domain is compared only when both names carry one.
+        /// </summary>
+        public bool RunsAs(string account)
+        {
+            return IsSameAccount(AccountName, account);
+        }
+
+        /// <summary>
         /// Provides the name of the program that the scheduled task runs.
         /// </summary>        
         public string Application
@@ -32,6 +43,22 @@
         }
 
         /// <summary>
+        /// Indicates whether the scheduled task runs the given program, named by file name or by full path.
+        /// Programs that are only mentioned in the task's parameters are not considered.
+        /// </summary>
+        public bool RunsProgram(string program)
+        {
+            string recorded = Application;
+            if (string.IsNullOrWhiteSpace(recorded) || string.IsNullOrWhiteSpace(program)) return false;
+
+            recorded = recorded.Trim().Trim('"');
+            program = program.Trim().Trim('"');
+            if (program.IndexOf('\\') < 0) recorded = recorded.Substring(recorded.LastIndexOf('\\') + 1);
+
+            return program.Length > 0 && string.Equals(recorded, program, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Provides any notes or comments that are stored as part of the scheduled task.
         /// </summary>        
         public string Comment
@@ -50,6 +77,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the scheduled task was created by the given account.
+        /// Names are compared in the same way as in <see cref="RunsAs"/>.
+        /// </summary>
+        public bool WasCreatedBy(string account)
+        {
+            return IsSameAccount(Creator, account);
+        }
+
+        /// <summary>
         /// Provides the date and time that the scheduled task last ran.
         /// </summary>        
         public DateTime LastRunTime
@@ -59,6 +95,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the scheduled task last ran at or after the given time.
+        /// Times are compared as recorded; a task without a last run time has not run.
+        /// </summary>
+        public bool HasRunSince(DateTime time)
+        {
+            DateTime lastRun = LastRunTime;
+            return lastRun != DateTime.MinValue && lastRun >= time;
+        }
+
+        /// <summary>
         /// Provides the date and time that the scheduled task runs next.
         /// </summary>        
         public DateTime NextRunTime
@@ -68,6 +114,17 @@
         }
 
         /// <summary>
+        /// Indicates whether the next run falls within the given period, start included and end excluded.
+        /// Times are compared as recorded. Only the next run is considered;
+        /// see <see cref="Schedule"/> for later runs of a repeating task.
+        /// </summary>
+        public bool IsDueBetween(DateTime start, DateTime end)
+        {
+            DateTime nextRun = NextRunTime;
+            return nextRun != DateTime.MinValue && nextRun >= start && nextRun < end;
+        }
+
+        /// <summary>
         /// Provides any parameters necessary for the scheduled task's program to run.
         /// </summary>        
         public string Parameters
@@ -119,6 +176,26 @@
         {
             get { return (string)GetValue("string", "Working Directory"); }
             set {  }
+        }
+
+        /// <summary>
+        /// Compares two account names, leaving out the domain unless both names carry one.
+        /// </summary>
+        private static bool IsSameAccount(string recorded, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(recorded) || string.IsNullOrWhiteSpace(wanted)) return false;
+
+            recorded = recorded.Trim();
+            wanted = wanted.Trim();
+            int recordedSplit = recorded.LastIndexOf('\\');
+            int wantedSplit = wanted.LastIndexOf('\\');
+            if (recordedSplit < 0 || wantedSplit < 0)
+            {
+                recorded = recorded.Substring(recordedSplit + 1);
+                wanted = wanted.Substring(wantedSplit + 1);
+            }
+
+            return string.Equals(recorded, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
 
